ReplaceQualifiedParents and ReplaceQualifiedDeclarations are two copies of the same dot scan. Both find each '.' outside literals, read the receiver and stop on a cancel request. Both skip entries from the current namespace and resume after a successful rewrite. They differ only in which table they read and which entry type they call. Any fix to the scan has to be made twice, and the copies can drift apart without anyone noticing. The scan should exist once and serve both tables. Both passes must keep rewriting text exactly as they do today.

The two qualified passes in the symbol table are line-for-line twins. ReplaceQualifiedParents returns at once when AllowedParentsByName is empty. Otherwise it loops with CodeText.IndexOfOutsideLiterals from index + 1 and checks AppCore.CancelRequested at the top of each turn. It sets maxLength to index + 1, reads the receiver with ReceiverReader.GetReceiver, and skips the dot when the receiver is empty. It then looks the receiver up in the name-keyed dictionary. Each matching entry is tried only when its ContainingNamespace differs from ConversionContext.Instance.CurrentNamespace. The first ReplaceQualified call that returns true sets index to maxLength and breaks. ReplaceQualifiedDeclarations does the same against DeclarationsByName and DeclarationUC entries, and its own doc comment says it "mirrors" the other pass.

The scan holds several small decisions that matter for the output. One is where the scan resumes after a rewrite. Another is that a cancel leaves earlier edits in place. A third is that entries from the current namespace are skipped before any rewrite is attempted, because of the short-circuit &&. Each decision is written in two places. If someone later changes how the receiver is read, or where the scan resumes, and touches only one copy, references to types and references to members get rewritten by different rules. Nothing in the code would flag it.

The only real differences between the copies are the dictionary, the element type, and the method called on each entry. KnownVariable.ReplaceQualified and DeclarationUC.ReplaceQualified are called with the same argument shape: text by ref, scopeName, maxLength by ref, ignoreCase, context. Both return a bool. So the scan can become one generic private helper over the element type. The helper takes the name-keyed table and the text by ref. It also takes a way to read an entry's containing namespace and a way to ask an entry to try its qualified rewrite.

The rewrite callback needs text and maxLength by ref, so Func and Action cannot express it. I will declare a small private generic delegate for it. It takes the entry, the text by ref and maxLength by ref, and returns whether the entry rewrote the text. The containing-namespace accessor has no ref parameters, so a plain Func from entry to string is enough. The file only imports System.Collections.Generic, so I need to add using System for Func.

I considered putting an interface on KnownVariable and DeclarationUC that exposes ContainingNamespace and ReplaceQualified, and then constraining the helper to it. That would mean editing two other classes, and those classes probably have other callers. Callbacks keep the change inside this class. The two public passes shrink to one call each. Their lambdas capture scopeName, ignoreCase and context, which are plain value parameters. The outer text is never captured; it is passed down by ref, because a lambda cannot capture a ref parameter. Lambdas with ref parameters must state their parameter types, so the rewrite lambdas name KnownVariable or DeclarationUC explicitly. That also settles the helper's type argument. I name the lambda's text parameter entryText so it does not clash with the enclosing text parameter.

The helper can be static. The scan touches only CodeText, ReceiverReader, AppCore and ConversionContext, plus the table and callbacks it is given. It does not touch inherited members.

The other pairs in the class, the namespace-level walks and the current-package walks, are also near duplicates. Folding them in would roughly double the scope. Their bodies are much simpler than the dot scan and hold no resume or cancel logic, so the risk of drift is lower there. I keep this change to the scan with the most behaviour in it. The same pattern can be applied to the other pairs later, separately.

I keep the table parameter as IDictionary<string, List<T>>, not a concrete dictionary type. The passes only use Count and TryGetValue on the table. Today the fields are probably plain dictionaries, and the interface accepts them and any other standard dictionary the base class might use. Type inference goes from the dictionary's implemented interface to List<T>, and the explicitly typed lambda pins T to the same type.

Behaviour has to stay identical, so I check the order of evaluation piece by piece. The empty-table check still comes before any scanning, so an empty table returns at once. The cancel check still sits between dots, after the next dot has been found. maxLength is still index + 1 before GetReceiver. An empty receiver still continues without touching the table. The namespace test and the rewrite are still joined by &&, so ReplaceQualified is never called for an entry in the current namespace. CurrentNamespace is still read once per entry, not once per scan. After a true result, index is still set to maxLength and the inner loop still breaks, so the next search starts at maxLength + 1.

Take CurrentNamespace "a.b", the text "Foo.x", and a parent entry named "Foo" filed with ContainingNamespace "c". Both today and after the change, the first dot is found at index 3 and maxLength becomes 4. The receiver read at 4 is probably "Foo", so the entry is tried. If its ReplaceQualified rewrites the text and moves maxLength to some m, the next dot search begins at m + 1. If the entry had been filed with ContainingNamespace "a.b", it is skipped without a call in both versions, and the scan moves on from index 4.

A second case shows the break. Suppose DeclarationsByName holds two declarations under "Foo", both outside the current namespace, and the first one's ReplaceQualified returns false. The second one is then tried. If it returns true, the list is abandoned for that dot. This holds in both versions, because the loop over entries and its break now live in the helper.

The doc comment on ReplaceQualifiedDeclarations says it "mirrors" the other pass with "the same" scan. I reword it to say the scan is shared with ReplaceQualifiedParents, so the three behaviours are the same code for both tables. The comment about maxLength named ReplaceQualified specifically. Inside the generic scan I reword it to speak of a successful rewrite moving maxLength by ref. The cancel comment moves into the helper unchanged. The summary on ReplaceQualifiedParents stays true as written.

Public signatures do not change, so callers are unaffected. Other classes reach the table through Instance and call methods like AddMemberDeclaration, IsNamedType and FindSymbol, which this work leaves alone. A test should run both passes over fixture lines with entries in and out of the current namespace, and check the following:
- An empty table leaves the text untouched.
- A receiver with no entries is passed over.
- A current-namespace entry never triggers a rewrite.
- Only the first successful entry under a name applies.
- A rewrite that lengthens the text still has later dots processed from the moved maxLength.

Running the same fixtures against both versions and comparing the output text character for character is the most direct check that nothing moved.

@@ -8,6 +8,7 @@
  * edits of the entries before it. Every call reads or writes one shared instance and the current
  * namespace in ConversionContext, so entries must be added before the Replace passes can use them.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -436,35 +437,10 @@
     /// </summary>
     public void ReplaceQualifiedParents(ref string text, string scopeName, bool ignoreCase, MainPass context)
     {
-        if (AllowedParentsByName.Count == 0)
-            return;
-
-        int index = -1;
-        while ((index = CodeText.IndexOfOutsideLiterals(text, '.', index + 1)) > -1)
-        {
-            // A cancel request ends the pass between dots, leaving the edits made so far in place.
-            if (AppCore.CancelRequested)
-                return;
-
-            // maxLength marks the end of the receiver. A successful ReplaceQualified moves it by
-            // ref, and the scan resumes just past it, so the rewritten span is not scanned again.
-            int maxLength = index + 1;
-            string nameInEntireContext = ReceiverReader.GetReceiver(text, maxLength);
-            if (nameInEntireContext.Length == 0)
-                continue;
-
-            if (AllowedParentsByName.TryGetValue(nameInEntireContext, out List<KnownVariable>? allowedParentsMatchingNameInEntireContext))
-            {
-                foreach (KnownVariable allowedParent in allowedParentsMatchingNameInEntireContext)
-                {
-                    if (allowedParent.ContainingNamespace != ConversionContext.Instance.CurrentNamespace && allowedParent.ReplaceQualified(ref text, scopeName, ref maxLength, ignoreCase, context))
-                    {
-                        index = maxLength;
-                        break;
-                    }
-                }
-            }
-        }
+        ReplaceQualifiedEntries(AllowedParentsByName, ref text,
+            allowedParent => allowedParent.ContainingNamespace,
+            (KnownVariable allowedParent, ref string entryText, ref int maxLength) =>
+                allowedParent.ReplaceQualified(ref entryText, scopeName, ref maxLength, ignoreCase, context));
     }
 
     /// <summary>
@@ -615,30 +591,54 @@
     }
 
     /// <summary>
-    /// Mirrors ReplaceQualifiedParents for non-local member declarations. It uses the same dot
-    /// scan, the same skipping of the current namespace and the same resume point after a rewrite.
+    /// Runs the dot scan shared with ReplaceQualifiedParents over non-local member declarations,
+    /// so the scan, the skipping of the current namespace and the resume point after a rewrite
+    /// are the same code for both tables.
     /// </summary>
     public void ReplaceQualifiedDeclarations(ref string text, string scopeName, bool ignoreCase, MainPass context)
     {
-        if (DeclarationsByName.Count == 0)
+        ReplaceQualifiedEntries(DeclarationsByName, ref text,
+            declaration => declaration.ContainingNamespace,
+            (DeclarationUC declaration, ref string entryText, ref int maxLength) =>
+                declaration.ReplaceQualified(ref entryText, scopeName, ref maxLength, ignoreCase, context));
+    }
+
+    /// <summary>
+    /// Lets one entry of a name-keyed table try a qualified rewrite of the text. It returns true
+    /// when it rewrote the text, in which case it has moved maxLength by ref.
+    /// </summary>
+    private delegate bool QualifiedRewrite<T>(T entry, ref string text, ref int maxLength);
+
+    /// <summary>
+    /// The dot scan behind ReplaceQualifiedParents and ReplaceQualifiedDeclarations. It scans each
+    /// '.' outside literals, reads the receiver before it and tries the entries filed under that
+    /// name, skipping entries whose containing namespace is the current one. The first entry that
+    /// rewrites the text ends the search for that dot.
+    /// </summary>
+    private static void ReplaceQualifiedEntries<T>(IDictionary<string, List<T>> table, ref string text, Func<T, string> containingNamespaceOf, QualifiedRewrite<T> rewrite)
+    {
+        if (table.Count == 0)
             return;
 
         int index = -1;
         while ((index = CodeText.IndexOfOutsideLiterals(text, '.', index + 1)) > -1)
         {
+            // A cancel request ends the pass between dots, leaving the edits made so far in place.
             if (AppCore.CancelRequested)
                 return;
 
+            // maxLength marks the end of the receiver. A successful rewrite moves it by ref, and
+            // the scan resumes just past it, so the rewritten span is not scanned again.
             int maxLength = index + 1;
             string nameInEntireContext = ReceiverReader.GetReceiver(text, maxLength);
             if (nameInEntireContext.Length == 0)
                 continue;
 
-            if (DeclarationsByName.TryGetValue(nameInEntireContext, out List<DeclarationUC>? matchingDeclarations))
-            {
-                foreach (DeclarationUC declaration in matchingDeclarations)
-                {
-                    if (declaration.ContainingNamespace != ConversionContext.Instance.CurrentNamespace && declaration.ReplaceQualified(ref text, scopeName, ref maxLength, ignoreCase, context))
+            if (table.TryGetValue(nameInEntireContext, out List<T>? entriesMatchingName))
+            {
+                foreach (T entry in entriesMatchingName)
+                {
+                    if (containingNamespaceOf(entry) != ConversionContext.Instance.CurrentNamespace && rewrite(entry, ref text, ref maxLength))
                     {
                         index = maxLength;
                         break;
